The four buttons in the date filter popup that move the calendar (previous month, next month and the two that go to today) each carry their own copy of the same error handling around what is essentially one step: work out a date and show it. The copies hide the only thing that differs between the buttons, and any adjustment to how a failed move is handled has to be made four times. Please make that handling live in one place. Every button must still land on the same date as today, and failures must still be reported rather than escape the click.

The four click handlers JumpToTodayButton_Clicked, SubtractMonthButton_Clicked, AddMonthButton_Clicked and TodayButton_Clicked share a skeleton. Each opens a try block, arrives at a DateTime, hands it to SetCalendarDisplayDate, and catches Exception to pass it to RaygunHelper.SendInBackground. Only the date expression changes: DateTime.Now, the displayed date minus one month, the displayed date plus one month, and DateTime.Now.Date. Those expressions are what a reader wants to see, and at the moment they sit inside eight or more lines of identical scaffolding.

Nothing misbehaves because of this, so I treat it strictly as a restructuring. The cost is in maintenance: if the reaction to a failed move ever has to change, four copies must change together, and a missed one would go unnoticed because the normal path would still work. The two month handlers are close to being line-for-line twins, differing in the sign passed to AddMonths and in one comment.

My plan is a private method, NavigateCalendar, that owns the try and catch and calls SetCalendarDisplayDate. Each of the four handlers shrinks to one call that states its target date. SetCalendarDisplayDate stays as it is, including the way it posts the assignment to the UI thread, so the new method sits directly above it and adds only the error handling the handlers used to repeat.

The parameter type deserves some thought. The obvious signature takes a DateTime, but then the argument would be evaluated in the handler, before the try block is entered. That matters for the month buttons, because both reading Calendar.DisplayDate and calling AddMonths happen inside the try today. So NavigateCalendar takes a Func<DateTime> and invokes it within its own try block. Every expression guarded now remains guarded, and the comment on the method says why it takes a delegate, so that nobody later simplifies it to a plain value.

A concrete case shows the difference. With a displayed date of 15 January of year 1, the present SubtractMonthButton_Clicked gets an ArgumentOutOfRangeException from AddMonths(-1), catches it and reports it. With the delegate, the same exception is raised inside NavigateCalendar and reported there, and the calendar does not move. With a plain DateTime parameter it would leave the click handler unhandled. The date is far-fetched for this popup, but a refactor should not quietly narrow what is caught.

For an ordinary input, take a displayed date of 31 March 2024. The present code computes 29 February 2024 for the previous month, since AddMonths clamps the day, and posts that value. The new line Calendar.DisplayDate.AddMonths(-1) gives the same 29 February. Pressing the next-month button from there gives 29 March under both forms, not the 31st, which is harmless because only the month matters for the display. I keep the remark about clamping next to the subtraction, where it already lives.

The two today handlers are almost the same, and it is tempting to point both at a single expression. At 10:30 on 14 May 2024 one passes 14 May at 10:30 and the other passes 14 May at midnight. They show the same month, but the value stored in Calendar.DisplayDate differs, and the existing comment records the difference on purpose. Unifying them would be a change of result, however small, so each keeps its own expression and the comment stays with it.

I also considered one wrapper taking an Action and using it for every handler in the class that reports its exceptions. I decided against it, because the remaining handlers do different jobs, and a general wrapper would only trade a familiar try block for a lambda around a longer body. The four navigation handlers share an actual operation as well as their error handling, which makes a specific method with a specific name the better fit. The summary at the top of the file says that each event handler catches its own exceptions, which is no longer literally so for these four, so I reword that sentence to say where theirs are caught.

Timing is unaffected. The delegate runs synchronously during the click, so Calendar.DisplayDate is read at the same moment as before, and the assignment is still posted through Device.BeginInvokeOnMainThread. A failure inside that posted callback is outside the try block in both versions. What does shift slightly is the stack trace in a report, which gains the NavigateCalendar frame and a lambda frame. If RaygunHelper.SendInBackground records the name of its calling member, that name would change too; it probably just forwards the exception, but that still has to be checked.

The handlers keep their names and signatures, which the popup's markup most likely refers to. Code that opens the popup and later reads StartDateTime and EndDateTime does not touch any of this. A test should pin down that the month buttons move a date such as 31 March 2024 to 29 February and 30 April, that both today buttons land on the current month, and that a subtraction which cannot be represented is reported, leaves the displayed date alone and does not throw out of the click.

@@ -4,8 +4,8 @@
  * greys out the confirm button and subscribes to display-date changes. The month and today buttons
  * only change Calendar.DisplayDate, and the resulting DisplayDateChanged event is what refreshes
  * the month title. A selection enables the confirm button, and confirming copies the range into
- * the properties and closes the popup. Each event handler catches its exceptions and reports them
- * through RaygunHelper.SendInBackground.
+ * the properties and closes the popup. Exceptions in the event handlers are caught and reported
+ * through RaygunHelper.SendInBackground, for the month and today buttons in NavigateCalendar.
  */
 using System;
 using System.Collections.Generic;
@@ -75,58 +75,26 @@
 
         private void JumpToTodayButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Passes the current time rather than just the date, unlike TodayButton_Clicked,
-                // but both land on the same month.
-                SetCalendarDisplayDate(DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            // Passes the current time rather than just the date, unlike TodayButton_Clicked,
+            // but both land on the same month.
+            NavigateCalendar(() => DateTime.Now);
         }
 
         private void SubtractMonthButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                DateTime currentDisplayDate = Calendar.DisplayDate;
-                // AddMonths clamps the day, so the 31st minus one month in a 30-day month becomes
-                // the 30th. Only the month matters for the display.
-                DateTime nextDisplayDate = currentDisplayDate.AddMonths(-1);
-                SetCalendarDisplayDate(nextDisplayDate);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            // AddMonths clamps the day, so the 31st minus one month in a 30-day month becomes
+            // the 30th. Only the month matters for the display.
+            NavigateCalendar(() => Calendar.DisplayDate.AddMonths(-1));
         }
 
         private void AddMonthButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                DateTime currentDisplayDate = Calendar.DisplayDate;
-                DateTime nextDisplayDate = currentDisplayDate.AddMonths(1);
-                SetCalendarDisplayDate(nextDisplayDate);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            NavigateCalendar(() => Calendar.DisplayDate.AddMonths(1));
         }
 
         private void TodayButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                SetCalendarDisplayDate(DateTime.Now.Date);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            NavigateCalendar(() => DateTime.Now.Date);
         }
 
         private void SelectDateRangeButton_Clicked(object sender, EventArgs e)
@@ -179,6 +147,20 @@
             }
         }
 
+        // Shared by the month and today buttons. Takes a delegate so that the target date is
+        // computed inside the try block and a failure there is reported, not thrown at the click.
+        private void NavigateCalendar(Func<DateTime> getDisplayDate)
+        {
+            try
+            {
+                SetCalendarDisplayDate(getDisplayDate());
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
         private void SetCalendarDisplayDate(DateTime displayDate)
         {
             // Posted to the UI thread, so the new date and its DisplayDateChanged event take
